Icon files are always written at 96 dpi, so an icon gets only one pixel per device-independent unit. On a display scaled to 150 or 200 percent such a file has to be stretched and looks soft. Callers that create an icon, create an empty icon or save an image as an icon should be able to ask for a higher resolution, from 96 up to 480 dpi, while the icon keeps its nominal size. Anything outside that range should be rejected with an argument error before a file is written. Calls that name no resolution must produce what they produce today, and the reading of source pictures stays as it is.

The save step draws the image into a visual at its own width and height, then renders that visual into a bitmap whose resolution is fixed by a local variable set to 96. The bitmap's pixel width and height are simply the image's width and height cast to int. Nothing a caller passes can influence the resolution or scale the pixel size relative to the image's own size, so every icon file ends up with one pixel for each device-independent unit.

That is fine on an unscaled display and poor on a scaled one. An icon that is 32 units wide is stored as 32 pixels, but at 200 percent scaling the same 32 units cover 64 physical pixels, so the platform has to invent three quarters of what is shown. The detail is lost when the file is written, so the writing side is the right place to act; nothing done when the file is read back can restore it.

The visual itself is not the limit. WPF drawing commands are expressed in device-independent units, and a render target with a higher dpi maps those units onto more pixels. The drawing rectangle can therefore stay exactly as it is. Two things have to move together: the dpi given to the render target and its pixel dimensions. Raising only the dpi would leave a 32 pixel bitmap covering 16 units and crop the icon to its top left quarter. Raising only the pixel count would leave the drawing in one corner of a mostly transparent bitmap.

I could enlarge the drawing instead, by passing a bigger rectangle and keeping 96 dpi. That gives the same number of pixels but a file that claims to be twice as large, so any reader that honours the image's own size would lay it out too big. Storing more pixels at a matching dpi keeps the nominal size intact, which is what the request asks for.

The resolution has to be reachable from every public method that writes an icon: the one that builds an icon from a source path, the one that builds an empty icon, and the save method both of them end in. I add an overload with a trailing dpi argument to each, and the existing signatures forward with 96. Optional parameters would read shorter, but they change the compiled signature, and an assembly built against the old one would no longer find it. Overloads avoid that.

Existing callers must get the same pixels, so the arithmetic matters at the default. I compute the scale first, dpi divided by 96, and multiply the width by it. At 96 the scale is exactly 1, and multiplying by 1 does not alter a double, so the cast sees the very value it sees now. Multiplying by dpi first and dividing afterwards rounds twice, which I would rather not have to reason about for sizes that sit just under a whole number.

Take an image of 32.7 by 32.7 units. Today the casts truncate and the bitmap is 32 by 32 at 96 dpi. With the new lines and no resolution named, the scale is 1 and the result is again 32 by 32. At 192 dpi the scale is 2, the product is 65.4 and the bitmap is 65 by 65. A plain 32 unit icon at 144 dpi gives 48 by 48, and its nominal size is still 32 units.

I keep truncation rather than switching to rounding. Rounding up could add an edge row that the drawing only partly covers, and it would change the present result for 32.7 from 32 to 33. The usual scaling steps such as 120, 144, 168 and 192 dpi divide by 96 into values a double holds exactly, so they lose no pixel to arithmetic. An odd value such as 100 could in principle land a hair under a whole number and drop one pixel, which I accept.

The range needs limits. Below 96 the file would be coarser than today's, which serves no purpose here and makes small sizes more likely to truncate to zero, a case where the bitmap constructor already throws. At the top, pixel count grows with the square of the scale: 480 dpi is a scale of 5, so 25 times the pixels. That matches 500 percent display scaling and still keeps the bitmap for an icon modest, so I stop there.

The check is written as a negated range test, because every comparison with NaN is false. Two separate tests for too small and too large would both let NaN through to the pixel calculation, where the checked cast would fail with an overflow that says nothing about the argument. With the negated form, 72, 600, NaN and both infinities all raise ArgumentOutOfRangeException naming dpi, while 96 and 480 themselves are accepted.

Where the check runs also matters. The save overload checks before it looks at the image, so a bad resolution is reported even when the image is null; a null image with a valid resolution is still a silent no-op, and the old signature always passes 96, so it cannot start throwing. The method that starts from a source path checks on entry as well, since reading a picture, PDF or movie first only to refuse the request would be wasted work. The empty icon is cheap to build, so there I rely on the check in the save step.

The casts stay inside the checked block. A checked context applies only to the code written within it, so moving the pixel calculation into a separate helper would quietly lose the overflow protection. Keeping two short statements next to the render target is simpler and preserves that behaviour for absurdly large images.

Two things outside this work deserve a look. The source picture is probably reduced to a limited size before it becomes an icon, so at the top of the range a photo may gain less sharpness than the frame drawn around it. The header comment says LoadIcon reads these files back; the decoder it relies on probably respects the dpi stored in the PNG, but that still has to be checked before a caller that lays icons out by their own size moves to a higher resolution.

Tests should pin the pixel dimensions and the dpi of the written file: a 32 unit image through the old signature gives 32 pixels at 96 dpi, and through the new one at 192 gives 64. PNG stores resolution as whole pixels per metre, so the dpi read back needs a small tolerance. The 32.7 case belongs there at both resolutions, to fix truncation. Further cases should cover the accepted bounds 96 and 480, the rejected values including NaN with no file left behind, and a null image that writes nothing.

@@ -2,7 +2,8 @@
  * Builds, saves and reloads small PNG icon images for events. CreateIconImageFile picks a source:
  * an empty path gives the empty icon, and a supported file is decoded and turned into a tree-node
  * icon. Anything that yields no image falls back to the question icon. The result goes to
- * SaveIconImageFile, which renders it into a 96 dpi bitmap and writes it as PNG.
+ * SaveIconImageFile, which renders it into a bitmap and writes it as PNG. The bitmap has 96 dpi
+ * unless the caller asks for a higher resolution, up to MaxIconDpi, to suit scaled displays.
  * GetIconImageFilePath maps a file name into the thumbnail folder with the png extension, and
  * LoadIcon reads such a file back, again falling back to the question icon. The decode helpers
  * turn every exception into null.
@@ -38,6 +39,18 @@
         /// becomes "photo.png".
         /// </summary>
         public static readonly string IconFileExtension = "png";
+
+        /// <summary>
+        /// Resolution of an icon file when the caller names none, and also the lowest one accepted.
+        /// At this value one pixel equals one device-independent unit.
+        /// </summary>
+        public static readonly double DefaultIconDpi = 96;
+
+        /// <summary>
+        /// Highest resolution accepted for an icon file. It matches a display scaled to 500 percent
+        /// and keeps the rendered bitmap at no more than 25 times the default pixel count.
+        /// </summary>
+        public static readonly double MaxIconDpi = 480;
         #endregion フィールド
 
         #region アイコン画像を作成するメソッド
@@ -50,6 +63,24 @@
         public static void CreateIconImageFile(string originalFilePath, string iconImageFilePath,
             CommonEventGlobalMenuIconType type)
         {
+            CreateIconImageFile(originalFilePath, iconImageFilePath, type, ImageHelper.DefaultIconDpi);
+        }
+
+        /// <summary>
+        /// <para>解像度を指定して、アイコン画像を新規作成します。</para>
+        /// </summary>
+        /// <param name="originalFilePath">メインカテゴリのメインイメージファイル名を指定します。空文字の場合は、空のアイコンを使用します。</param>
+        /// <param name="iconImageFilePath">保存ファイル名を指定します。</param>
+        /// <param name="type">画像アイコンのタイプを指定します。</param>
+        /// <param name="dpi">保存する画像の解像度を指定します。DefaultIconDpi以上、MaxIconDpi以下の値が有効です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">解像度が有効な範囲にない場合。</exception>
+        public static void CreateIconImageFile(string originalFilePath, string iconImageFilePath,
+            CommonEventGlobalMenuIconType type, double dpi)
+        {
+            // Checked here as well as on saving, so that a bad value fails before the source file
+            // is decoded.
+            CheckIconDpi(dpi);
+
             ImageSource iconImage = null;
 
             //　ファイルパスが実在しないときは、問答無用でファイルパスが未定義のときのアイコンを表示する
@@ -87,7 +118,7 @@
             }
 
             //　ファイル化します。
-            SaveIconImageFile(iconImage, iconImageFilePath);
+            SaveIconImageFile(iconImage, iconImageFilePath, dpi);
         }
         #endregion アイコン画像を作成するメソッド
 
@@ -267,13 +298,26 @@
         /// <param name="type">画像アイコンのタイプを指定します。</param>
         public static void CreateEmptyIconImageFile(string iconImageFilePath, CommonEventGlobalMenuIconType type)
         {
+            CreateEmptyIconImageFile(iconImageFilePath, type, ImageHelper.DefaultIconDpi);
+        }
+
+        /// <summary>
+        /// <para>解像度を指定して、アイコン画像を空情報で作成します。</para>
+        /// </summary>
+        /// <param name="iconImageFilePath">保存ファイル名を指定します。</param>
+        /// <param name="type">画像アイコンのタイプを指定します。</param>
+        /// <param name="dpi">保存する画像の解像度を指定します。DefaultIconDpi以上、MaxIconDpi以下の値が有効です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">解像度が有効な範囲にない場合。</exception>
+        public static void CreateEmptyIconImageFile(string iconImageFilePath, CommonEventGlobalMenuIconType type,
+            double dpi)
+        {
             ImageSource iconImage = null;
 
             // Always uses the empty-icon variant, whatever image files exist.
             iconImage = CommonEventMethod.CreateEmptyTreeNodeIcon(type);
 
             //　ファイル化します。
-            SaveIconImageFile(iconImage, iconImageFilePath);
+            SaveIconImageFile(iconImage, iconImageFilePath, dpi);
         }
         #endregion アイコン画像を作成するメソッド
 
@@ -309,6 +353,22 @@
         /// <param name="iconImageFilePath">保存ファイル名を指定します。</param>
         public static void SaveIconImageFile(ImageSource image, string iconImageFilePath)
         {
+            SaveIconImageFile(image, iconImageFilePath, ImageHelper.DefaultIconDpi);
+        }
+
+        /// <summary>
+        /// <para>解像度を指定して、アイコン画像を保存します。</para>
+        /// <para>解像度を上げるとピクセル数だけが増え、画像の論理サイズは変わりません。</para>
+        /// </summary>
+        /// <param name="image">保存する画像を指定する。</param>
+        /// <param name="iconImageFilePath">保存ファイル名を指定します。</param>
+        /// <param name="dpi">保存する画像の解像度を指定します。DefaultIconDpi以上、MaxIconDpi以下の値が有効です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">解像度が有効な範囲にない場合。</exception>
+        public static void SaveIconImageFile(ImageSource image, string iconImageFilePath, double dpi)
+        {
+            // A bad resolution is reported even when there is no image to save.
+            CheckIconDpi(dpi);
+
             // A null image writes nothing and leaves any existing file at that path as it was.
             if (image == null)
             {
@@ -337,17 +397,24 @@
             visualContext.DrawImage(image, new Rect(0, 0, image.Width, image.Height));
             visualContext.Close();
 
-            // 96dpiで作成する
-            double dpiXY = 96;
+            // 論理サイズ1単位あたりのピクセル数を求める
+            // The division comes first so that the default resolution gives exactly 1 and leaves
+            // the image size untouched.
+            double scale = dpi / ImageHelper.DefaultIconDpi;
 
             // In a checked block, the double-to-int casts below throw OverflowException for sizes
             // beyond the int range instead of wrapping.
             checked
             {
-                // At 96 dpi one pixel equals one device-independent unit, so a 32.7×32.7 image
-                // becomes a 32×32 bitmap because the casts truncate. A size that truncates to zero
-                // makes this constructor throw. Pbgra32 keeps the alpha channel.
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)image.Width, (int)image.Height, dpiXY, dpiXY, PixelFormats.Pbgra32);
+                // The casts truncate, so a 32.7×32.7 image becomes a 32×32 bitmap at 96 dpi and a
+                // 65×65 bitmap at 192 dpi.
+                int pixelWidth = (int)(image.Width * scale);
+                int pixelHeight = (int)(image.Height * scale);
+
+                // The pixel size and the dpi grow together, so the drawing still fills the bitmap
+                // and keeps its nominal size. A size that truncates to zero makes this constructor
+                // throw. Pbgra32 keeps the alpha channel.
+                RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 rtb.Render(drawingVisual);
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
                 // The rendered bitmap becomes the single frame of the PNG.
@@ -366,6 +433,25 @@
         }
         #endregion アイコン画像を保存するメソッド
 
+        #region アイコン画像の解像度を確認するメソッド
+        /// <summary>
+        /// <para>アイコン画像の解像度が有効な範囲にあることを確認します。</para>
+        /// </summary>
+        /// <param name="dpi">確認する解像度を指定します。</param>
+        /// <exception cref="ArgumentOutOfRangeException">解像度が有効な範囲にない場合。</exception>
+        private static void CheckIconDpi(double dpi)
+        {
+            // Written as a negated range test so that NaN, for which every comparison is false, is
+            // rejected as well.
+            if (!(dpi >= ImageHelper.DefaultIconDpi && dpi <= ImageHelper.MaxIconDpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi,
+                    string.Format("The icon resolution must be between {0} and {1} dpi.",
+                        ImageHelper.DefaultIconDpi, ImageHelper.MaxIconDpi));
+            }
+        }
+        #endregion アイコン画像の解像度を確認するメソッド
+
         #region アイコン画像を開くメソッド
         /// <summary>
         /// <para>アイコン画像を開きます。</para>
